Applying a page setup string to a print document can leave the document half changed. If a later field in the string is bad, the paper size and some margins are already written to the document before the exception is thrown. Examples are a margin that is not a number, a negative margin, or a missing landscape field. The caller then holds a document that matches neither the old settings nor the requested ones. A bad setup string should fail with the same exception as today and leave the document's page settings exactly as they were.

SetPrintDocumentPageSettings splits the source string on semicolons and works through the fields in order. The early part has no side effects on the document. It reads the PaperKind from field 0, looks for a matching printer size, and falls back to a new PaperSize built from fields 1 and 2. For a custom kind it sets Width and Height from those fields. The first write to the document is the assignment of DefaultPageSettings.PaperSize. After that come four separate writes to Margins.Bottom, Top, Left and Right, each with its own Convert.ToInt32. Last comes the comparison of field 7 with "True" for Landscape.

The trouble is that parsing and writing are interleaved. Any failure after the PaperSize assignment leaves the document partly updated. Convert.ToInt32 can throw a FormatException. Indexing p[3] through p[7] can throw an IndexOutOfRangeException when the string is short. The Margins setters reject negative values. None of these is caught, and that is right, because a caller should learn that the string was bad. What is wrong is that the paper size and any margins already assigned stay applied.

Take "5;0;0;10;-20;30;40;True". Today the Legal size, or the fallback size, goes into DefaultPageSettings.PaperSize and Bottom becomes 10. Setting Top to -20 then throws. Top, Left, Right and Landscape keep their old values. A second example is the seven-field string "5;0;0;10;20;30;40", where the landscape field was dropped. Here the paper size and all four margins are applied, and only then does p[7] throw. Either way the caller gets an exception and a modified document, which is the worst combination.

The fix is to read and check every field before touching the document, then apply everything at the end. The paper size logic can stay where it is. It only works on the local ps, never on printDocument. ps is either a fresh PaperSize or one taken from the printer's PaperSizes collection, and that collection is probably built fresh on each query. The margin fields become four local integers, and the landscape comparison becomes a local bool. The three assignments to DefaultPageSettings then sit together at the end of the method.

The negative-margin case needs care, because that validation lives in the Margins setters, not in Convert. To catch it before any write, I build a new Margins from the four locals. Its constructor applies the same non-negative check and throws the same kind of argument exception. Only after that succeeds do I assign it to DefaultPageSettings.Margins. One alternative is to keep mutating the existing Margins object and check for negatives myself. That would duplicate the framework's rule and could drift from it. Another is to wrap the writes in a try and restore saved values. That is more code and harder to get right than not writing at all. The constructor's argument order is left, right, top, bottom, while the string's order is bottom, top, left, right. I must map them carefully so that fields 3 to 6 still land on Bottom, Top, Left and Right as they do now.

Replacing the Margins instance instead of mutating it is a small, visible difference. A caller that kept a reference to the old Margins object no longer sees it updated. Reading DefaultPageSettings.Margins after the call gives the same four values as before, which is what the existing usage relies on. No other result changes. The exceptions are the same types, but an input with a negative margin and also a later bad or missing field now throws the FormatException or IndexOutOfRangeException instead of the ArgumentException. Otherwise they are simply thrown earlier. Fields 1 and 2 are still parsed only when the paper size is missing or custom, so "5;abc;abc;…" on a printer that has Legal still succeeds as it does today. The exact-"True" rule for landscape is untouched, and the comment describing it moves with the line. The file header comment should also say that the document is left unchanged when a field is invalid.

For the existing call with "x;500;600;1;2;3;4;true", the result is unchanged. The size is custom, 500 by 600. Bottom is 1, top 2, left 3, right 4, and the page is portrait, because "true" is not "True". The "5;0;0;10;20;30;40;True" call still gives margins 10, 20, 30, 40 and landscape, with the same paper size choice as before.

A test should set known page settings on a document first. It then passes "5;0;0;10;-20;30;40;True" and expects an ArgumentException. After that it checks that PaperSize, all four margins and Landscape still hold their earlier values. A second case with a seven-field string should expect an IndexOutOfRangeException and the same untouched settings. A third case with a non-numeric margin, such as "5;0;0;10;x;30;40;True", should expect a FormatException and again no change.

One thing I leave alone is that a string with fewer than three fields still fails inside the paper size logic when the size is missing or custom. That failure already happens before any write, so it is atomic today.

@@ -2,7 +2,8 @@
  * Finds a type by name, trying Type.GetType first and then each loaded assembly, returning the
  * first match or null. It also applies a semicolon-separated page setup string to a PrintDocument,
  * with fields in this order: paper kind, width, height, bottom, top, left and right margins, then
- * landscape.
+ * landscape. Every field is read and checked before the document is changed, so a malformed
+ * string throws and leaves the document's page settings as they were.
  */
 using System;
 using System.Drawing.Printing;
@@ -60,16 +61,25 @@
                 ps.Width = Convert.ToInt32(p[1]);
                 ps.Height = Convert.ToInt32(p[2]);
             }
-            printDocument.DefaultPageSettings.PaperSize = ps;
 
-            printDocument.DefaultPageSettings.Margins.Bottom = Convert.ToInt32(p[3]);
-            printDocument.DefaultPageSettings.Margins.Top = Convert.ToInt32(p[4]);
-            printDocument.DefaultPageSettings.Margins.Left = Convert.ToInt32(p[5]);
-            printDocument.DefaultPageSettings.Margins.Right = Convert.ToInt32(p[6]);
+            // The remaining fields are read before the document is touched, so a bad or missing
+            // field throws without leaving the page settings half applied.
+            int bottom = Convert.ToInt32(p[3]);
+            int top = Convert.ToInt32(p[4]);
+            int left = Convert.ToInt32(p[5]);
+            int right = Convert.ToInt32(p[6]);
 
             // Only the exact text True gives landscape, while true or any other value gives
             // portrait.
-            printDocument.DefaultPageSettings.Landscape = p[7] == "True";
+            bool landscape = p[7] == "True";
+
+            // The constructor rejects negative values just as the Margins setters do, so this
+            // check also happens before anything is assigned.
+            Margins margins = new Margins(left, right, top, bottom);
+
+            printDocument.DefaultPageSettings.PaperSize = ps;
+            printDocument.DefaultPageSettings.Margins = margins;
+            printDocument.DefaultPageSettings.Landscape = landscape;
         }
     }
 }
